Asking for the music track that is already playing cuts it off and starts it again from the beginning, because the clip is always unloaded and reloaded. Callers should be able to ask that a track already being heard simply carry on, even if its volume is in the middle of fading. Existing calls must keep restarting the track as they do today.

PlayMusic never looks at what is currently playing. If latestMusic is set, it unloads that asset, loads the clip named by audioRef.assetFilePath and hands it to Play on Instance.sourceMusic. When the requested track is the one already heard, the asset is thrown away and fetched again, and the music jumps back to its start. A screen that only wants to be sure its theme is on has no way to say so.

I add a third parameter, keepIfPlaying, defaulting to false, so the flashback code that passes a reference and true still compiles and still restarts the track. Making this the general behaviour would be simpler, but a caller may want the restart, for instance to line music up with a sequence. Any code that stores PlayMusic as a two-argument delegate would need a lambda, since optional parameters do not help there; I think that is unlikely, but it still has to be checked.

To recognise the track I remember the resource path beside latestMusic. Loading first and comparing assets would also work, but for a different track it would hold two music clips in memory at once, and this method deliberately unloads before it loads. The path alone is not enough: both statics survive a scene load, while the new scene has its own source. So I also require that latestMusic is not null, that it is the source's clip and that the source is playing. A track that has ended, a stopped source, a fresh scene or a path with no asset all fall through to the normal load.

The awkward case is a volume tween still running on the source, probably a faded stop that would silence the track moments after I decide to keep it. DOKill returns how many tweens it ended and by default does not complete them, so a pending stop never fires. When that count is above zero I ramp the volume to 1 over 0.5 s from wherever it stands. When it is zero I leave the volume alone, so a level set by hand survives. The ramp ignores the fade argument, because a sudden jump in music that is already audible would be worse.

Take musicFrontier playing thirty seconds in. PlayMusic(musicFrontier, true) reloads it and starts from zero, both now and afterwards. With true as a third argument it stays at thirty seconds and nothing is reloaded. If a fade has brought the volume to 0.4, the kept track climbs from 0.4 to 1 instead. Asking for musicFactoryCool with the option set still unloads the old clip and loads the new one. A test should pin down those cases, plus the same request after the source has stopped, which must start the track again.

@@ -42,10 +42,15 @@
     public AudioRef musicScannersDiscovery = new AudioRef("continuum_ost_alec_tours", AudioRefType.music);
 
     /// <summary>
-    /// Only PlayMusic writes this field. It holds the last loaded music asset so the next PlayMusic
-    /// can unload it first. Being static, it still points at that asset after a scene load.
+    /// Only PlayMusic writes this field. It holds the last loaded music asset so that PlayMusic can
+    /// unload it before loading another, or recognise it when asked to keep the current track.
+    /// Being static, it still points at that asset after a scene load.
     /// </summary>
     public static Object latestMusic; // for unloading
+    /// <summary>
+    /// Resources path latestMusic was loaded from. PlayMusic writes both together.
+    /// </summary>
+    static string latestMusicPath;
 
     //Audio Sources
     [Header("audio sources")]
@@ -60,7 +65,8 @@
     //playing weird noises with FX sounds
     public AudioSource sourceWholeGame;
     /// <summary>
-    /// Play and PlayMusic replace this source's clip, and StopMusic stops it. No other method here
+    /// Play and PlayMusic replace this source's clip, except when PlayMusic is asked to keep a
+    /// track that is already playing, and StopMusic stops it. No other method here
     /// touches it.
     /// </summary>
     public AudioSource sourceMusic;
@@ -750,18 +756,35 @@
     /// <summary>
     /// The previous music asset is unloaded before the next is loaded, so this path keeps one music
     /// asset loaded at a time. If nothing exists at the path, Resources.Load returns null,
-    /// latestMusic becomes null and the source gets no clip, so nothing is heard.
-    /// </summary>
-    public static void PlayMusic(AudioRef audioRef, bool fade)
-    {
+    /// latestMusic becomes null and the source gets no clip, so nothing is heard. With
+    /// keepIfPlaying, a request for the track already playing lets it carry on from where it is
+    /// instead of reloading and restarting it.
+    /// </summary>
+    public static void PlayMusic(AudioRef audioRef, bool fade, bool keepIfPlaying = false)
+    {
+        // The path is _MUSIC/ followed by the reference's assetFilePath, relative to a Resources
+        // folder, and the load is limited to AudioClip assets.
+        string path = "_MUSIC/" + audioRef.assetFilePath;
+        // The statics outlive a scene load but the source does not, so the path alone does not
+        // prove that the track is being heard.
+        if (keepIfPlaying && path == latestMusicPath && latestMusic != null
+            && Instance.sourceMusic.clip == latestMusic && Instance.sourceMusic.isPlaying)
+        {
+            // Killing a fade-out also drops its pending Stop. The volume is then partway, so it is
+            // ramped back up; without a running fade it is left as it is.
+            if (Instance.sourceMusic.DOKill() > 0)
+            {
+                Instance.sourceMusic.DOFade(1, 0.5f);
+            }
+            return;
+        }
         if(latestMusic != null)
         {
             Resources.UnloadAsset(latestMusic);
         }
-        // The path is _MUSIC/ followed by the reference's assetFilePath, relative to a Resources
-        // folder, and the load is limited to AudioClip assets.
-        Object audio = Resources.Load("_MUSIC/" + audioRef.assetFilePath, typeof(AudioClip));
+        Object audio = Resources.Load(path, typeof(AudioClip));
         latestMusic = audio;
+        latestMusicPath = path;
         Play(Instance.sourceMusic, audio as AudioClip, fade);
     }
     public static void muteMenuBruitages(bool onOff)
